When looking up a stock's id after creation fails, for example because the product has no stock rows, the database connection stays open or is left busy with an unfinished read. Later work on that connection can then fail for a reason unrelated to the first error. A failed lookup should still report its own error, but leave the connection and the caller's command usable.

Both id lookups run `select Max(id)` for one `idProduit`. An aggregate without grouping always returns one row, so `reader.Read()` is true even when the product has no stock, and the value in that row is NULL. The `if` therefore gives no protection and `GetInt32(0)` throws, as the existing comment already says. The trouble is what comes next: the cleanup sits after the read as ordinary statements, so the exception skips it.

In `AttribuerIdApresCreation` that means `connexion.Fermer()` never runs and the reader is never disposed. In `AttribuerIdApresCreation2` the reader stays open on a connection that belongs to the caller, and `commande.Parameters.Clear()` is skipped. The second case is the worse one. The order-detail code passes its own `mysql_commande` here, probably in the middle of a longer series of statements, and a connection with an open reader refuses the next command. Even a rollback would probably be refused, so the original error would be hidden behind a complaint about the reader.

I considered testing for NULL and leaving `id` as it was. I don't want that: a caller would carry on with an id of 0, or a stale one, and later updates filtered on `id` would touch nothing or the wrong row. A lookup that finds nothing right after a creation is a real fault, so the exception should keep reaching the caller unchanged. What needs fixing is only the release of resources. A `using` around each reader does that, with a `finally` for the step that follows: closing `connexion` in the first method, clearing the parameters in the second. The reader is disposed before the `finally` runs, which keeps the order the second method has today. `Ouvrir` stays outside the `try`, since a failed opening leaves no lookup to clean up after.

Take `idProduit` 42 with a highest stock id of 310: `id` becomes 310 under the present lines and under the new ones, and the connection is closed or handed back as before. Take `idProduit` 57 with no rows: at present `GetInt32` throws, `id` is untouched, and the reader remains open. With the new lines the same exception comes out and `id` is still untouched, but the reader is disposed, and then `connexion` is closed or the caller's parameters are cleared. One further difference is that the parameters are also cleared when `ExecuteReader` itself fails, which suits a command meant for reuse.

The query text stays the same, so the known limit of taking the highest id for the product remains; that is a separate matter. A test should call each method for a product without stock, expect the exception, and then run another statement on the same connection successfully. A second case should confirm that a product with rows still receives its highest id.

@@ -113,24 +113,40 @@
             // throws.
             connexion.Commande.CommandText = "select Max(id) from stock where idProduit = " + this.idProduit.ToString() + ";";
             connexion.Ouvrir();
-            var reader = connexion.ExecuteReader();
-            if (reader.Read())
-                this.id = reader.GetInt32(0);
-            connexion.Fermer();
+            try
+            {
+                using (var reader = connexion.ExecuteReader())
+                {
+                    if (reader.Read())
+                        this.id = reader.GetInt32(0);
+                }
+            }
+            finally
+            {
+                // The connection is shared, so it is closed even when the lookup throws.
+                connexion.Fermer();
+            }
         }
         public void AttribuerIdApresCreation2(MySqlCommand commande)
         {
             // Same Max(id) lookup as above, run on the caller's command and connection; the reader
-            // is disposed before returning because the connection cannot run another command while
-            // a reader is open on it.
+            // is disposed on every exit, including a failed read, because the connection cannot
+            // run another command while a reader is open on it.
             commande.CommandText = "select Max(id) from stock where idProduit = " + this.idProduit.ToString() + ";";
-            var reader = commande.ExecuteReader();
-            if (reader.Read())
-                this.id = reader.GetInt32(0);
-            reader.Dispose();
-            // Parameters are cleared so the caller can reuse the same command for the next
-            // statement without stale or duplicate parameter names.
-            commande.Parameters.Clear();
+            try
+            {
+                using (var reader = commande.ExecuteReader())
+                {
+                    if (reader.Read())
+                        this.id = reader.GetInt32(0);
+                }
+            }
+            finally
+            {
+                // Parameters are cleared so the caller can reuse the same command for the next
+                // statement without stale or duplicate parameter names.
+                commande.Parameters.Clear();
+            }
         }
 
 #if false // déjà déclaré dans Stock.EnLignePiecesJointesEtNotes.cs
